Letting go of E halfway through a grapple stops the player dead in mid-air, and then gravity drops them straight down. For a swing-and-pull traversal mechanic this feels wrong: players expect to carry the pull's speed when they let go early, so they can fling themselves across a gap. Add an opt-in way to keep that momentum on a manual release, with a configurable strength, an optional upward kick and a speed cap. Arriving at the anchor should still stop the player. With the option off, behaviour must stay exactly as it is today.

Today, every way a grapple ends goes through `StopGrapple`, and that method unconditionally sets `rb.linearVelocity = Vector3.zero` right after turning gravity back on. `GrappleSequence` moves the player with `Vector3.MoveTowards` on the transform, not through the Rigidbody. So while the pull runs, the body has no velocity of its own. When the player releases E in the middle of the pull, the key-up branch in `Update` calls `StopGrapple`, the velocity is forced to zero, and the player hangs for a frame and then falls vertically. Nothing about the pull carries over, even though the player was moving at `grappleSpeed` a moment before.

This is what I want to make optional. The need follows from how the class works: the pull is purely kinematic, so any carried momentum has to be recorded by this class and handed to the Rigidbody when the grapple ends. No physics system will do that for us.

Recording the pull is straightforward. In the phase 2 loop, the direction toward `grapplePoint` is known each frame, and the nominal speed is `grappleSpeed`. Before each `MoveTowards` step I store `(grapplePoint - transform.position).normalized * grappleSpeed` in a new private `currentPullVelocity`. I prefer this over deriving velocity from the actual displacement divided by `Time.deltaTime`. `MoveTowards` clamps the final step, so a displacement-based value would shrink near the anchor, and dividing by delta time invites trouble on a zero-length frame. The nominal value is what the player perceives as the pull speed. I also reset `currentPullVelocity` to zero at the top of `GrappleSequence`, next to the existing velocity reset. `StartGrapple` can restart the coroutine without `StopGrapple` running in between, and a stale value from the earlier grapple must not leak into the new one while its rope is still extending.

The release side needs to tell a manual release apart from arrival. I give `StopGrapple` a `releasedByPlayer` parameter that defaults to false. The key-up branch passes true, and the end of `GrappleSequence` passes false explicitly. On arrival the player is already placed at the hit point on the anchor's surface. Keeping the pull velocity there would drive them into the anchor, so arrival keeps stopping dead no matter what the option says. Making the parameter optional keeps any other call shape valid and keeps the existing guard `if (!isGrappling) return;` working as before.

The actual velocity comes from a small helper, `ComputeReleaseVelocity`. It returns zero when `keepMomentumOnRelease` is off, which is the default, so the default path sets exactly the same zero velocity as now. It also returns zero when `currentPullVelocity` is effectively zero. That covers a release during phase 1, while the rope is still extending visually. Without that check, a quick tap of E with a non-zero `releaseUpwardBoost` would pop the player upward without any pull having happened, and that would feel like a bug. Otherwise the helper scales the pull velocity by `releaseMomentumMultiplier` and adds `Vector3.up * releaseUpwardBoost`. Then it clamps with `Vector3.ClampMagnitude` to `maxReleaseSpeed`, unless that value is zero or less, which turns the cap off.

I considered simply keeping whatever `rb.linearVelocity` held at release instead of writing a new velocity. That does not work here. `GrappleSequence` zeroes the body's velocity at the start and never writes it again, so there is nothing to keep. I also considered adding momentum through `rb.AddForce` with `ForceMode.VelocityChange`. Since `StopGrapple` already assigns the velocity outright, assigning the computed value in that same spot is the least surprising choice and keeps a single line responsible for the post-grapple velocity.

The order inside `StopGrapple` matters. The helper reads `currentPullVelocity`, so I compute the release velocity first, assign it, and only then clear `currentPullVelocity`. Gravity is switched on just before, so the launched arc falls naturally. I log the launch speed in `StopGrapple`, and only when it is non-zero, rather than inside the helper. The helper is also called from the gizmo code, and logging there would spam the console every time the editor repaints.

One thing still has to be checked. `StopGrapple` re-enables `PlayerController` right after setting the velocity. If that controller writes the Rigidbody's velocity every physics step, it could overwrite the launch immediately. It probably blends its input into the existing velocity, or only touches the horizontal axes, but I cannot settle that from this class. If the carried momentum vanishes in play, the controller is where to look. That is outside the purpose of this change.

As an example, take a horizontal grapple pulling along +X with `grappleSpeed` 15, released halfway through phase 2. With the current lines, the player ends with velocity (0, 0, 0) and drops. With the new lines and the option off, it is still (0, 0, 0). With the option on, multiplier 1, boost 0 and cap 25, the player leaves at (15, 0, 0), because a magnitude of 15 stays under the cap. With multiplier 2 and boost 5, the raw value is (30, 5, 0), about 30.41 m/s. The clamp scales it down to roughly (24.66, 4.11, 0), exactly 25 m/s.

A second example is the same grapple released during rope extension. `currentPullVelocity` is still zero there, because phase 2 has not begun. So the result is (0, 0, 0) in every configuration, including with a positive upward boost. That matches today's behaviour for a quick tap.

The new inspector fields go under their own "Release Momentum" header next to the other grapple settings. They use Spanish trailing comments like the rest of the fields. The defaults are off, 1, 0 and 25, so scenes that build the component from code and only set the hook origin, line renderer, layer and prompt keep their current behaviour. The line renderer assertions on `positionCount` 2 while grappling and 0 afterwards are untouched, because the line logic does not change.

For editor feedback, `OnDrawGizmosSelected` gets a cyan line from the player along the velocity they would leave with if they let go now. It is drawn only while grappling with the option on and a non-zero result, and scaled by half so it stays readable. It reuses the helper, so the preview cannot drift from the real release. I also add a sentence to the class summary explaining that a mid-pull release can launch the player while arrival always stops them. The existing description of E and arrival ending the grapple stays true.

Tests should pin down these cases. With the option off, the velocity is zero after a key-up release. With the option on, a release during phase 2 gives a velocity along the pull direction with magnitude `grappleSpeed` times the multiplier. The cap clamps an oversized result to exactly `maxReleaseSpeed`, and a cap of zero leaves it unclamped. A release during rope extension gives zero even with a boost. Arrival gives zero with the option on.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Grapples toward whatever the camera looks at on grappleLayer: holding E pulls the player in, and
 /// releasing E or arriving ends the grapple and puts the anchor object on cooldown.
+/// With keepMomentumOnRelease on, releasing E mid-pull launches the player along the pull instead
+/// of stopping them dead; arriving at the anchor always stops the player.
 /// </summary>
 public class PlayerTarzan : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     public float grappleSpeed = 15f; // Velocidad de desplazamiento del gancho hacia el punto
     public float releaseTime = 0.2f; // Tiempo antes de poder volver a enganchar
 
+    [Header("Release Momentum")]
+    public bool keepMomentumOnRelease = false; // Si es true, soltar E a mitad del tirón conserva la velocidad del tirón
+    public float releaseMomentumMultiplier = 1f; // Multiplicador aplicado a la velocidad del tirón al soltar
+    public float releaseUpwardBoost = 0f; // Impulso vertical extra (m/s) sumado al soltar
+    public float maxReleaseSpeed = 25f; // Velocidad máxima de salida; 0 o menos desactiva el límite
+
     [Header("Grapple Point Cooldown")]
     public float pointCooldownDuration = 2f; // Duración del cooldown en segundos antes de poder usar el mismo punto
     /// <summary>
@@ -54,6 +62,11 @@
     private Vector3 grapplePoint;
     private bool isGrappling;
     private float timeSinceRelease;
+    /// <summary>
+    /// Velocity the pull is currently giving the player, in m/s. Zero while the rope is still
+    /// extending and whenever no grapple is active.
+    /// </summary>
+    private Vector3 currentPullVelocity;
 
     private Rigidbody rb;
     private Coroutine grappleRoutine;
@@ -169,7 +182,8 @@
         {
             if (isGrappling)
             {
-                StopGrapple();
+                // Soltado por el jugador: puede conservar el impulso del tirón
+                StopGrapple(true);
             }
         }
 
@@ -286,6 +300,9 @@
         rb.useGravity = false;
         // Zeroes momentum so the pull starts from rest. Gravity stays off until StopGrapple.
         rb.linearVelocity = Vector3.zero;
+        // Also cleared here because StartGrapple can restart this coroutine without StopGrapple,
+        // and a stale pull velocity must not survive into the new rope extension.
+        currentPullVelocity = Vector3.zero;
 
         lineRenderer.positionCount = 2; // Asegurarse de que la línea puede renderizar 2 puntos
 
@@ -314,6 +331,8 @@
         // FASE 2: Desplazar el personaje hacia el punto de anclaje
         while (Vector3.Distance(transform.position, grapplePoint) > 0.1f)
         {
+            // Guardar la velocidad nominal del tirón para poder conservarla si el jugador suelta E
+            currentPullVelocity = (grapplePoint - transform.position).normalized * grappleSpeed;
             transform.position = Vector3.MoveTowards(transform.position, grapplePoint, grappleSpeed * Time.deltaTime);
             yield return null;
         }
@@ -321,18 +340,31 @@
         // The player is placed at the hit point on the anchor's surface.
         transform.position = grapplePoint;
         // StopGrapple stops grappleRoutine, which is this coroutine. That is safe because the last
-        // statement has already run.
-        StopGrapple();
-    }
-
-    void StopGrapple()
+        // statement has already run. Arrival passes false so the player stops dead at the anchor:
+        // keeping the pull velocity here would push them into the anchor's surface.
+        StopGrapple(false);
+    }
+
+    /// <summary>
+    /// releasedByPlayer is true only for the key-up release. Only then may the player keep the
+    /// pull's momentum, and only when keepMomentumOnRelease is on.
+    /// </summary>
+    void StopGrapple(bool releasedByPlayer = false)
     {
         // Guards against calling this twice, for example on key-up after arrival.
         if (!isGrappling) return;
 
         isGrappling = false;
         rb.useGravity = true;
-        rb.linearVelocity = Vector3.zero;
+        // Sin la opción de impulso, o al llegar al punto, el jugador se detiene en seco como antes.
+        // The release velocity is read before currentPullVelocity is cleared.
+        Vector3 releaseVelocity = releasedByPlayer ? ComputeReleaseVelocity() : Vector3.zero;
+        rb.linearVelocity = releaseVelocity;
+        currentPullVelocity = Vector3.zero;
+        if (releaseVelocity != Vector3.zero)
+        {
+            Debug.Log($"Soltando con impulso: {releaseVelocity.magnitude:F2} m/s");
+        }
         lineRenderer.positionCount = 0;
 
         if (playerController != null)
@@ -362,6 +394,29 @@
         }
 
         Debug.Log("Grapple stopped.");
+    }
+
+    /// <summary>
+    /// Velocity given to the player when they let go of E mid-pull. Returns zero when the option is
+    /// off or when the rope was still extending, so a quick tap never launches the player.
+    /// </summary>
+    Vector3 ComputeReleaseVelocity()
+    {
+        if (!keepMomentumOnRelease) return Vector3.zero;
+
+        // Si todavía no ha empezado el tirón (la cuerda se estaba extendiendo), no hay impulso que conservar
+        if (currentPullVelocity.sqrMagnitude < 0.0001f) return Vector3.zero;
+
+        Vector3 releaseVelocity = currentPullVelocity * releaseMomentumMultiplier;
+        releaseVelocity += Vector3.up * releaseUpwardBoost;
+
+        // A maxReleaseSpeed of 0 or less leaves the launch speed unlimited.
+        if (maxReleaseSpeed > 0f)
+        {
+            releaseVelocity = Vector3.ClampMagnitude(releaseVelocity, maxReleaseSpeed);
+        }
+
+        return releaseVelocity;
     }
 
     IEnumerator FadeOutPrompt()
@@ -417,5 +472,17 @@
             Gizmos.DrawLine(hookOrigin.position, grapplePoint);
             Gizmos.DrawSphere(grapplePoint, 0.2f);
         }
+
+        // Mostrar la velocidad con la que saldría el jugador si soltara E ahora
+        if (isGrappling && keepMomentumOnRelease)
+        {
+            Vector3 previewVelocity = ComputeReleaseVelocity();
+            if (previewVelocity != Vector3.zero)
+            {
+                Gizmos.color = Color.cyan;
+                // Scaled by half so the preview stays readable at high speeds.
+                Gizmos.DrawLine(transform.position, transform.position + previewVelocity * 0.5f);
+            }
+        }
     }
 }
